The daily maintenance job deletes old files from the local data folder in three blocks that are the same except for the file pattern and the log text. Each block enumerates the folder, compares the last write time with the cutoff and deletes the file with the same retry count. The backup block even reuses a variable named for log files. Adding or adjusting a pattern means copying or editing a whole block, so the copies can drift apart. The cleanup rule should live in one place. Which files are deleted, in what order, and what gets logged must stay exactly as today.

ExecuteRecurringJob works out one cutoff, DateTime.Today.AddDays(-14). It then runs three nearly identical sequences. Each calls directoryEnumerator.EnumerateFiles on platformServices.LocalDataFolder with a search pattern and SearchOption.TopDirectoryOnly. It then loops over the results, keeps only entries whose LastWriteTime is strictly less than the cutoff, logs a message and calls IOUtilities.DeleteFile with a retry count of 5. Only two things differ between the blocks: the pattern and the log message ("Deleting log file {0}" for the two log patterns, "Deleting file {0}" for the backup pattern). The third block assigns backup files to logFilesToDelete, which shows the code was copied rather than designed.

The weakness is plain duplication. The rule "top-level files in the data folder, matching a pattern, older than the cutoff, deleted with five retries" is written out three times. A change to that rule must be made three times, for example a different comparison or a different retry count. Missing one copy would make the log files and the backup files follow different rules, and nothing would signal it. The literal 5 is also repeated three times with no name saying what it means.

I plan a private method that takes the search pattern, the cutoff and the log message format. It does the enumeration, the comparison and the deletion once. ExecuteRecurringJob then becomes three calls, one per pattern, in the current order. I also plan a private constant for the retry count, so the 5 appears once and is named.

I thought about putting the patterns in a table and looping over it. The log text differs between the groups, so the table would need paired entries of pattern and message. That adds structure, for three entries, that is no clearer than three calls. A tuple array would also depend on the project's language level, which I would rather not assume. Three explicit calls keep the order and the messages readable at the call site.

Passing the whole message format, rather than a word like "log file" joined into a larger format, keeps every logger.Debug call with the same single-argument form used today. The output text therefore stays byte-for-byte the same, and I make no assumption about how the logger handles extra arguments. The cutoff goes in as a parameter rather than being recomputed inside the helper. That way all three groups still share one cutoff taken at the start of the run, even if a run crosses midnight.

Behaviour should not change. The folder is still read once per group, and LocalDataFolder is still read each time. The comparison stays a strict less-than. Deletion order within a group is whatever the enumerator yields, as now, and the groups still run in the order recpca logs, detcv logs, backups. Take an example run where today is the 20th, so the cutoff is midnight on the 6th. A file matching fb-detcv*.log last written on the 5th at 23:00 is deleted and logged as "Deleting log file" with its path, both now and afterwards. A backup file last written exactly at midnight on the 6th is not less than the cutoff, so it is kept in both versions. A matching log file in a subfolder is never enumerated, because TopDirectoryOnly is passed in both versions.

Other parts of the class stay as they are. The constructor signature is still called with a scheduled job id from the scheduler. The EmptyJobData type is still shared with the other persistent job. Priority and GetNextScheduledExecutionTime are untouched. The method still returns Task.CompletedTask, so callers see no difference. The new method and constant are private, so no other file can depend on them.

Some comments need attention. The note that only the folder itself is searched belongs with the enumeration call, so it moves into the new method's summary. The cutoff comment stays where the cutoff is computed. The file header says each group is enumerated and filtered the same way. That stays true, but I will reword it to say that one shared routine does it, which is now literally the case.

A test can use fake IPlatformServices and IDirectoryEnumeratorService implementations. It should return, for each of the three patterns, one entry older than the cutoff, one exactly at it and one newer. It should then check that only the older entries reach the delete call, in group order. It should also check that the backup deletion logs "Deleting file" while the log deletions log "Deleting log file", and that the enumerator is always asked for the top directory only.

@@ -2,7 +2,7 @@
  * Once a day, deletes files that sit directly in the local data folder, match any of three name
  * patterns, and were last written before a cutoff fourteen days before today's midnight. The first
  * two patterns select log files and the third selects backup files. Each group is enumerated and
- * filtered the same way.
+ * filtered by one shared routine, so all three follow the same rule.
  */
 using System;
 using System.IO;
@@ -27,6 +27,9 @@
 		private IPlatformServices platformServices;
 		private IDirectoryEnumeratorService directoryEnumerator;
 
+		// Number of attempts passed to IOUtilities.DeleteFile for each stale file.
+		private const int DeleteRetryCount = 5;
+
 		public override JobPriority Priority => JobPriority.Normal;
 
 		public SystemMaintenanceJob(long scheduledJobId) : base(scheduledJobId, "UpdateCheckJob")
@@ -41,38 +44,31 @@
 			// The cutoff is 14 days before today's midnight. Files last
 			// written before it are deleted.
 			var twoWeeksAgo = DateTime.Today.AddDays(-14);
-			// Only the folder itself is searched; files in its subfolders are kept.
-			var logFilesToDelete = directoryEnumerator.EnumerateFiles(platformServices.LocalDataFolder, "fb-recpca*.log", SearchOption.TopDirectoryOnly);
-			foreach (var fileData in logFilesToDelete)
-			{
-				if (fileData.LastWriteTime < twoWeeksAgo)
-				{
-					logger.Debug("Deleting log file {0}", fileData.Path);
-					IOUtilities.DeleteFile(fileData.Path, 5);
-				}
-			}
-			logFilesToDelete = directoryEnumerator.EnumerateFiles(platformServices.LocalDataFolder, "fb-detcv*.log", SearchOption.TopDirectoryOnly);
-			foreach (var fileData in logFilesToDelete)
-			{
-				if (fileData.LastWriteTime < twoWeeksAgo)
-				{
-					logger.Debug("Deleting log file {0}", fileData.Path);
-					IOUtilities.DeleteFile(fileData.Path, 5);
-				}
-			}
-			logFilesToDelete = directoryEnumerator.EnumerateFiles(platformServices.LocalDataFolder, "TagThatPhotoBackup_*.bak", SearchOption.TopDirectoryOnly);
-			foreach (var fileData in logFilesToDelete)
-			{
-				if (fileData.LastWriteTime < twoWeeksAgo)
-				{
-					logger.Debug("Deleting file {0}", fileData.Path);
-					IOUtilities.DeleteFile(fileData.Path, 5);
-				}
-			}
+			DeleteFilesWrittenBefore("fb-recpca*.log", twoWeeksAgo, "Deleting log file {0}");
+			DeleteFilesWrittenBefore("fb-detcv*.log", twoWeeksAgo, "Deleting log file {0}");
+			DeleteFilesWrittenBefore("TagThatPhotoBackup_*.bak", twoWeeksAgo, "Deleting file {0}");
 			logger.Debug("SystemMaintenanceJob::ExecuteRecurringJob() End");
 			// All the work is synchronous, so an already completed task is returned instead of
 			// marking the method async.
 			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Deletes the files that sit directly in the local data folder, match <paramref name="searchPattern"/>
+		/// and were last written before <paramref name="cutoff"/>. Only the folder itself is searched; files
+		/// in its subfolders are kept. Each deletion is logged with <paramref name="logMessageFormat"/>.
+		/// </summary>
+		private void DeleteFilesWrittenBefore(string searchPattern, DateTime cutoff, string logMessageFormat)
+		{
+			var filesToDelete = directoryEnumerator.EnumerateFiles(platformServices.LocalDataFolder, searchPattern, SearchOption.TopDirectoryOnly);
+			foreach (var fileData in filesToDelete)
+			{
+				if (fileData.LastWriteTime < cutoff)
+				{
+					logger.Debug(logMessageFormat, fileData.Path);
+					IOUtilities.DeleteFile(fileData.Path, DeleteRetryCount);
+				}
+			}
 		}
 
 		/// <summary>
